Clearing down the device currently signs the user out and deletes the local database outright. Anything still stored there is gone for good, including data that never reached the server. That is risky on a support call or a handover of a device. The app already has a backup folder configured, but clear-down never uses it. Callers should be able to ask for a copy of the local database to be kept in that folder before it is cleared. If that copy cannot be made, nothing should be cleared or signed out. Existing calls should behave exactly as they do now.

Today `ClearDownAsync` awaits `AccountService.MobileLogoffAsync()`, calls `AppSettings.ClearDown()`, deletes `AppSettings.DbPath` with `File.Delete`, and returns the logoff response's `Success`. Any exception is logged and turned into `false`. Once the delete runs, the local database is gone. Anything the user captured offline that has not been synced disappears with it. `Run` computes `AppSettings.DBBackupPath` from the asset path and the backup folder name, so the app has a place meant for database copies. Clear-down, the one step that destroys the database, makes no use of it.

I want to give callers an opt-in copy. The entry point gets an optional `bool keepBackup = false` parameter. Because it defaults to false, the existing call from the Android activity, `Initialization.Instance.ClearDownAsync()`, still compiles and still does exactly what it does now. Only callers that pass `true` see anything new. I prefer a parameter to a new setting on `AppSettings`. Whether to keep a copy is a decision made at the moment of clearing down, usually by the screen that offers it. It is not a standing configuration value, and I do not want to touch settings that other code or saved data may rely on.

The order matters. The copy is taken before `MobileLogoffAsync` is awaited, not just before `File.Delete`. If the copy throws, for example because the disk is full or the folder cannot be created, the existing catch logs it and returns `false`. By then nothing has happened yet: the user is still signed in on the server, `AppSettings.ClearDown()` has not run, and the database file is untouched. If I took the copy after `AppSettings.ClearDown()`, a failed copy would leave the app with the user forgotten but the database still in place. That is a half-cleared state that nobody asked for.

The copying itself goes into a private static `BackupDatabase` helper next to `CreateDatabase`, so `ClearDownAsync` keeps its short shape. The helper returns without doing anything when `AppSettings.DbPath` does not exist. `File.Delete` already tolerates a missing file, but `File.Copy` would throw, and a clear-down with nothing to keep should not fail for that reason. It calls `Directory.CreateDirectory(AppSettings.DBBackupPath)`, which does nothing if the folder is already there. The folder is probably not created anywhere else before first use, but that still has to be checked, and creating it here is harmless either way.

The name of the copy keeps the database's own file name and extension, with a timestamp in between. It is built with `Path.GetFileNameWithoutExtension`, a `BACKUP_STAMP_FORMAT` constant of `yyyyMMdd_HHmmss` formatted with `CultureInfo.InvariantCulture`, and `Path.GetExtension`. That means a new `System.Globalization` import. The invariant culture keeps the digits and separators stable whatever the device locale is. The copy is made with overwrite set to false, so an earlier backup is never replaced. In the unlikely case of two clear-downs within the same second, the second copy throws, and as described that clear-down returns `false` without clearing anything. I prefer that to silently losing the earlier copy.

Here is an example. If `DbPath` ended in `eldavel.db3` and the clock read 5 March 2024, 14:07:09, then under the present lines `ClearDownAsync()` signs out, clears the settings and deletes the file, leaving nothing behind. Under the new lines, `ClearDownAsync()` behaves identically. `ClearDownAsync(true)` first writes `eldavel_20240305_140709.db3` into `DBBackupPath`, then signs out and deletes the original. If there is no database file at that point, the call skips the copy and goes on exactly as before.

One caveat is open SQLite connections. `CreateDatabase` closes its connection through `using`, but other data classes probably hold their own connections while the app runs. Pending work could then sit in a journal rather than the main file. I am not changing connection handling here. The copy reflects what is on disk, which is what clear-down would delete anyway. The doc comment on `ClearDownAsync` is extended to describe the parameter and the rule that a failed copy clears nothing, so the comment stays true.

A test should pin down a few things. A plain `ClearDownAsync()` creates no file in the backup folder. `ClearDownAsync(true)` with an existing database leaves exactly one file there, whose name starts with the database's base name and ends with its extension. With no database present, `true` still completes, writes no backup, and returns the logoff result. Finally, when the backup folder cannot be written, the method returns `false` while the database file and the stored user are both still present.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
     public class Initialization
     {
         private const string RESOURCE_SCHEMA = "Eldavel.Mobile.Shared.Data.Schema.sql";
+        private const string BACKUP_STAMP_FORMAT = "yyyyMMdd_HHmmss";
 
         private static Initialization _instance;
 
@@ -51,12 +53,17 @@
 
         /// <summary>
         /// Signs out on the server, then forgets the user and deletes the local database; the next
-        /// Run creates it again with its fixed rows.
+        /// Run creates it again with its fixed rows. With keepBackup set, a timestamped copy of the
+        /// database is first written to the backup folder, and nothing is cleared if that copy fails.
         /// </summary>
-        public async Task<bool> ClearDownAsync()
+        /// <param name="keepBackup">Copy the local database to DBBackupPath before anything is cleared.</param>
+        public async Task<bool> ClearDownAsync(bool keepBackup = false)
         {
             try
             {
+                if (keepBackup)
+                    BackupDatabase();
+
                 var response = await AccountService.MobileLogoffAsync();
                 AppSettings.ClearDown();
                 File.Delete(AppSettings.DbPath);
@@ -67,6 +74,22 @@
                 Logger.LogException(nameof(Initialization), nameof(ClearDownAsync), ex.Message, ex, ex.StackTrace, false, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the local database into the backup folder under a timestamped name, so a later
+        /// clear-down never overwrites an earlier copy. Does nothing when there is no database yet.
+        /// </summary>
+        private static void BackupDatabase()
+        {
+            if (!File.Exists(AppSettings.DbPath))
+                return;
+
+            Directory.CreateDirectory(AppSettings.DBBackupPath);
+
+            var stamp = DateTime.Now.ToString(BACKUP_STAMP_FORMAT, CultureInfo.InvariantCulture);
+            var name = Path.GetFileNameWithoutExtension(AppSettings.DbPath) + "_" + stamp + Path.GetExtension(AppSettings.DbPath);
+            File.Copy(AppSettings.DbPath, Path.Combine(AppSettings.DBBackupPath, name), false);
         }
 
         private static void CreateDatabase()
